Theme cards on the theme page respond only to the mouse. Someone using the keyboard can't move to a card or apply its theme, and the remove button stays hidden unless the pointer is over the card. Make choosing and removing a theme possible from the keyboard, leaving mouse use as it is.

The card is a plain Border, which WPF does not make focusable by default, and its initializer never says otherwise, so Tab passes over it. Its reactions are wired to MouseEnter, MouseLeave and Clicks.OnClick, and none of those comes from a key. The bin has a second problem: it becomes visible only in MouseEnter, and WPF gives no focus to a hidden button, so even someone who tabs through the card's other controls never gets to it.

Making the Border focusable puts it in the tab order, and the framework should draw its usual focus rectangle around it, so I add no styling. Turning the whole card into a Button would also bring keyboard handling, but it would nest buttons inside a button and replace the card's look, which is far more than this needs. Enter and Space are the keys people expect to activate something, so a KeyDown handler on the card calls info.Pick for them. For the bin, I follow IsKeyboardFocusWithin: once focus is anywhere in the card the bin is shown, and a further Tab can land on it.

The key handler has to ignore keys pressed on a control inside the card, otherwise Enter on the bin could also apply the theme. Comparing e.OriginalSource with the card settles that, and skipping repeats keeps a held key from picking again and again. MouseLeave must change too, because it hides the bin unconditionally and would take it away from under the focus; its comment needs the same exception. A small side effect is that a button focused by a mouse click keeps the bin showing until focus moves on. Picking probably rebuilds the tiles, so where focus lands afterwards still has to be checked.

Take an installed card with a bin. Today, Tab skips the card, Enter does nothing for it, and the bin stays Hidden. With the change, Tab focuses the card, the bin turns Visible, Enter calls info.Pick once, and Enter on the bin leaves Pick alone. If the pointer leaves while focus is inside, the bin stays Visible; without focus it goes Hidden as it does now. A test should pin down those cases, plus a held Space picking only once.

@@ -254,11 +254,13 @@
             Background = (Brush)FindResource("Bg"),
             BorderBrush = info.Chosen ? (Brush)FindResource("OutlineChosen") : info.Update is { } ? UpdateGreenEdge : (Brush)FindResource("Outline"),
             Cursor = Cursors.Hand,
+            Focusable = true,
             Opacity = info.Loading ? 0.7 : 1,
             Child = new StackPanel { Children = { chip, textBox } },
         };
         // Hover swaps the background and reveals the badge and bin; MouseLeave undoes all three,
-        // so the handlers must stay paired.
+        // except that the bin stays while keyboard focus is in the card, so the handlers must stay
+        // paired.
         card.MouseEnter += (_, _) =>
         {
             card.Background = (Brush)FindResource("Active");
@@ -269,7 +271,18 @@
         {
             card.Background = (Brush)FindResource("Bg");
             installed?.SetValue(VisibilityProperty, Visibility.Hidden);
-            bin?.SetValue(VisibilityProperty, Visibility.Hidden);
+            bin?.SetValue(VisibilityProperty, card.IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Hidden);
+        };
+        // Keyboard focus reveals the bin as well, because a hidden button can't be tabbed to.
+        card.IsKeyboardFocusWithinChanged += (_, _) =>
+            bin?.SetValue(VisibilityProperty, card.IsKeyboardFocusWithin || card.IsMouseOver ? Visibility.Visible : Visibility.Hidden);
+        card.KeyDown += (_, e) =>
+        {
+            // A key pressed on a button or link inside the card belongs to that control, so only
+            // the card itself picks, and a held key picks once.
+            if (e.OriginalSource != card || e.IsRepeat || e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            info.Pick();
         };
         Clicks.OnClick(card, (_, e) =>
         {
